The 2D Tecplot export writes wind and velocity only as separate X and Y columns, so anyone who wants to contour speed has to derive it afterwards from values that are no longer the per-cell results. Let callers ask for a magnitude column for each vector parameter, placed right after its X and Y columns and named in the same style, layer suffix included. It should be the size of the vertically aggregated vector in each cell, and a cell with a missing component must stay missing. It must be off by default, leaving existing exports as they are.

A vector parameter currently reaches the file as exactly two columns. The naming switch returns "WindX" and "WindY", or "VelX" and "VelY", each with the layer suffix, and the value retrieval adds `components[0]` and `components[1]` to the list. Nothing in either place produces a speed, although speed is the quantity most people want to contour on a plan view of currents or wind.

One could argue that the reader of the file can compute the speed from the two columns. That is only partly true. The arrays collected here are per-cell values, and a node-based finite element file probably gets them through an averaging step onto the mesh nodes afterwards. Once the components are averaged separately, the original cell speeds cannot be recovered from them.

A small example shows the difference. Take two neighbouring cells with velocities (1, 0) and (-1, 0) that share a node, and assume a plain average. The exported components at that node are 0 and 0, so a speed derived later is 0. If the magnitude is computed per cell first, both cells carry 1 and the node gets 1. In a shear zone or an eddy the derived figure would show still water where the flow is strong, so the magnitude belongs at the cell level, before any mapping to nodes.

That settles where the calculation goes: in the vector branch of `RetrieveParameterValues`, directly after the Y component is added. The alternative is to compute it from node values later on. It would make the column agree with the length of the exported X and Y at each node, but it would add nothing that the file does not already contain. I prefer the per-cell figure and say in the property's remarks that the two can differ, so that nobody takes the difference for an error.

The request has to be optional. An extra column shifts every later column, and existing layouts or scripts may address variables by position. A boolean property on the exporter, `IncludeVectorMagnitude`, defaults to false and leaves the constructor and `Export` signatures alone. The Tecplot form code that creates this exporter with a model and a progress reporter and then calls `Export(config)` keeps compiling and gets the same two columns per vector. A setting on the export configuration would be another home for it, but that type is shared more widely, and this option concerns only the 2D exporter.

Names and values must stay in step, because the header is built from one method and the data from another. With the option on, a depth-averaged velocity gives "VelX_DepthAvg VelY_DepthAvg VelMag_DepthAvg", and the retrieval adds three arrays in that same order. With it off, the string is "VelX_DepthAvg VelY_DepthAvg", exactly what the present concatenation gives. The space-separated form is kept because the code that consumes the name presumably already splits it for the two components, and a third name fits that scheme without further work.

The two switch cases repeat the same pattern with a different prefix, so I let both call one small helper, `GetVectorNames`. Adding the conditional third name twice would invite the cases to drift apart. The helper carries a comment that ties its count and order to the retrieval, since a mismatch there would yield a file whose header and data disagree.

Missing data needs care. The class has a `missingValue` constant of -999 that, by its own comment, nothing reads. If a dry or inactive cell carries that marker in both components, a naive square root gives about 1412.8, which looks like an enormous but real speed and would ruin the contour range. The new calculation therefore checks both components and returns -999 as soon as either of them equals the marker. Whether the aggregation uses exactly this marker still has to be checked, but the check does no harm if it does not, since a genuine component of -999 is not physical. The comment on the constant has to change too, because it becomes false.

For ordinary values the result is the usual one: components 3 and 4 give 5, and 0 and 0 give 0. I square in double and convert the root back to float, which avoids needless rounding in the intermediate sum. A NaN in either component passes through as NaN, unless the other one is the missing marker, in which case the cell is reported as missing.

There is a subtlety in what the magnitude means vertically. The components are already aggregated over the layers when they arrive here, so the column holds the size of the depth-averaged vector, not the average of the layer speeds. In a two-layer flow with opposite directions those are quite different figures. The first is consistent with the X and Y columns beside it and needs no layer data, so I take that and document it.

The existing check rejects a result with fewer than two components but tolerates more. I do not treat a possible third component as a ready-made magnitude, since nothing here says what it would hold. The magnitude comes only from the first two, after the check has passed, so the existing exception and its text remain as they are. The property should be set before `Export` is called, because both the header and every timestep read it; changing it in the middle of a run would break the column count, and the documentation says so.

A test should pin down both states of the option. With it off, a velocity parameter must give two names and two arrays. With it on, there must be three of each, with the magnitude third and the same layer suffix on all names, for wind as well as velocity. Cell values of (3, 4), (-999, -999) and (2, -999) should give 5, -999 and -999. A case with a scalar parameter after the vector is also worthwhile, to confirm that its name and its values both move one column along together.

@@ -18,6 +18,8 @@
     /// - Projects the 3D Grid to a 2D Mesh2D
     /// - Exports node coordinates (X, Y, Z=0)
     /// - Exports variables in order: X, Y, then the parameters (the first parameter column is named Z)
+    /// - Exports vector parameters as X and Y columns, optionally followed by a magnitude column
+    ///   (see IncludeVectorMagnitude)
     /// - Exports connectivity using FE-QUADRILATERAL format
     /// - Supports single or multiple timestep output
     ///
@@ -31,7 +33,7 @@
     {
         #region Constants
         /// <summary>
-        /// Kept as a class constant; nothing in this class reads it.
+        /// Component value treated as missing when a vector magnitude is computed.
         /// </summary>
         private const int missingValue = -999;
         #endregion
@@ -46,6 +48,19 @@
             : base(model, reporter)
         {
         }
+        #endregion
+
+        #region Options
+        /// <summary>
+        /// Gets or sets whether each vector parameter (wind, velocity) also exports a magnitude
+        /// column directly after its X and Y columns. Defaults to false. Set it before calling
+        /// Export, because the header and every timestep read it.
+        /// </summary>
+        /// <remarks>
+        /// The magnitude is that of the vertically aggregated vector, computed per cell. At a mesh
+        /// node it can therefore differ from the length of the X and Y values exported there.
+        /// </remarks>
+        public bool IncludeVectorMagnitude { get; set; }
         #endregion
 
         #region Public Export Method
@@ -322,16 +337,16 @@
             // Compose final name: e.g. cls1_TopShearStress_DepthAvg
             string layerSuffix = GetLayerSuffix();
 
-            // Vector parameters: X and Y component names
+            // Vector parameters: X and Y component names, plus the magnitude name if requested
             switch (parConfig.Parameter.ID)
             {
                 // Vector names return early, so they get no class prefix and skip the cleanup
                 // below.
                 case Parameters.Wind:
-                    return "WindX" + layerSuffix + " WindY" + layerSuffix;
+                    return GetVectorNames("Wind", layerSuffix);
 
                 case Parameters.Velocity:
-                    return "VelX" + layerSuffix + " VelY" + layerSuffix;
+                    return GetVectorNames("Vel", layerSuffix);
             }
 
             // Generic parameters: class prefix + base name + optional layer suffix
@@ -352,8 +367,44 @@
         }
 
         /// <summary>
+        /// Builds the space-separated column names of a vector parameter: X, Y and, when
+        /// IncludeVectorMagnitude is set, the magnitude.
+        /// </summary>
+        private string GetVectorNames(string prefix, string layerSuffix)
+        {
+            string names = $"{prefix}X{layerSuffix} {prefix}Y{layerSuffix}";
+            // Must match the number and order of the arrays added in RetrieveParameterValues.
+            return IncludeVectorMagnitude ? $"{names} {prefix}Mag{layerSuffix}" : names;
+        }
+
+        /// <summary>
+        /// Computes the per-cell magnitude of a vector from its X and Y components.
+        /// A cell with a missing component gets the missing value.
+        /// </summary>
+        private static float[] ComputeMagnitude(float[] x, float[] y)
+        {
+            var magnitude = new float[x.Length];
+            for (int i = 0; i < x.Length; i++)
+            {
+                // Without this check two missing components would give a plausible-looking 1412.8.
+                if (x[i] == missingValue || y[i] == missingValue)
+                {
+                    magnitude[i] = missingValue;
+                    continue;
+                }
+
+                double vx = x[i];
+                double vy = y[i];
+                magnitude[i] = (float)Math.Sqrt(vx * vx + vy * vy);
+            }
+
+            return magnitude;
+        }
+
+        /// <summary>
         /// Retrieves the vertically aggregated values of all configured parameters at a timestep.
-        /// Vector parameters contribute their X and Y components as two arrays.
+        /// Vector parameters contribute their X and Y components as two arrays, followed by the
+        /// magnitude as a third when IncludeVectorMagnitude is set.
         /// </summary>
         private float[][] RetrieveParameterValues(ParameterExportConfiguration config, double time, int timestepId)
         {
@@ -362,8 +413,9 @@
             foreach (ParameterConfiguration parConfig in config.Parameters)
             {
                 Parameters id = parConfig.Parameter.ID;
-                // Vector parameters add two arrays, X then Y. The array count can therefore exceed
-                // the parameter count, but the order still follows config.Parameters.
+                // Vector parameters add two arrays, X then Y, and optionally the magnitude. The
+                // array count can therefore exceed the parameter count, but the order still
+                // follows config.Parameters.
                 if (id == Parameters.Wind || id == Parameters.Velocity)
                 {
                     float[][] components = parConfig.VerticallyAggregatedValuesForAllClasses(parConfig.LayerOptions, time, timestepId);
@@ -374,6 +426,10 @@
 
                     values.Add(components[0]);
                     values.Add(components[1]);
+                    // Computed from cell values, before any mapping to nodes, so that opposing
+                    // vectors in neighbouring cells do not cancel out in the magnitude.
+                    if (IncludeVectorMagnitude)
+                        values.Add(ComputeMagnitude(components[0], components[1]));
                 }
                 else
                 {
